The quick-colour menu is read from quickcolours.txt only once, when the main form starts. If the file is created, edited or deleted while the notepad is running, nothing happens until restart. A missing file at startup means the menu never appears. An edited file leaves stale entries that still apply the old colours. A deleted file leaves the menu showing. Tuning a palette therefore means restarting again and again. The menu should follow the file while the program runs: appear when it is created, rebuild when it changes, and hide when it is deleted.

Today the constructor checks `File.Exists(MENU_COLOURS_FILE)` once. If the file is there, it assigns `rtb`, makes the menu visible and calls `loadMenuItems`. If not, it does nothing and leaves `rtb` unassigned. The main form creates the loader with `new ColourMenuLoader(mniColour, rtb);` and throws the instance away. Nothing ever looks at the file again. Each item's `Tag` holds the raw line, and the click handler re-splits that line. So after the file is edited, the old items keep applying the old colours, because their tags still hold the old text.

Take a concrete case. The program starts with no quickcolours.txt. The user then writes a file containing "Red,Yellow,Warning". Under the present lines the menu stays in whatever state the designer left it, and no "Warning" item appears until restart. Under the new lines, a Created or Changed event makes the menu visible and runs `loadMenuItems`. That produces one item labelled "Warning", red on yellow. Second case: the line is edited to "Blue,-,Note". Today the item still reads "Warning", and clicking it sets `SelectionColor` to red and `SelectionBackColor` to yellow. After the change, the menu is rebuilt with an item "Note" in blue. Clicking it sets only the selection's fore colour to blue, because the '-' leaves the back colour alone.

The natural tool is a `FileSystemWatcher` on the executable's directory, filtered to the file name. Both parts come from `MENU_COLOURS_FILE` via `Path.GetDirectoryName` and `Path.GetFileName`, so the constant stays the single source of the path. It lives in System.IO, which the file already imports, so no new using is needed. I watch `FileName`, `LastWrite` and `Size`. That covers in-place writes, creation, deletion, and the save-to-temp-then-rename pattern many editors use.

The obvious alternative is re-reading the file each time the menu opens. That would re-parse on every open, tie the loader to drop-down events, and still could not hide the menu once the file is gone, because a hidden menu never opens. A watcher reacts only when something actually happens and handles all four transitions the same way.

Watcher events arrive on a thread-pool thread. Touching menu items or the `RichTextBox` there would be a cross-thread error. Setting `SynchronizingObject` to `rtb` makes the watcher marshal its events onto the UI thread. That is exactly what the existing code needs, because `loadMenuItems` manipulates `DropDown.Items` directly. This is simpler than adding manual `Invoke` calls in each handler.

One handler is enough for every event. Instead of trusting the event kind, it asks `File.Exists(MENU_COLOURS_FILE)`. If the file exists, it shows the menu and calls `loadMenuItems`. If not, it clears the drop-down and hides the menu. This copes with bursts of events, and with renames where the target name is either the old or the new one, without special-casing. `Renamed` takes a `RenamedEventHandler`, but a method taking `FileSystemEventArgs` converts to it through parameter contravariance. So the same method group is attached to Changed, Created, Deleted and Renamed.

Because the file can now appear later, `rtb` and the menu must be stored unconditionally. The constructor therefore assigns `this.rtb` and a new `menu` field before the existence check. The doc comment saying `rtb` is never assigned when the file is missing becomes false and has to be rewritten. So does the header sentence saying the constructor loads the menu only if the file exists. Startup behaviour with a missing file stays the same: the menu keeps its designer visibility until the file shows up.

Editors often fire several Changed events per save, and a read can hit a file that is still locked or half written. `loadMenuItems` already copes well with this. `ReadAllLines` runs before `DropDown.Items.Clear()`, so a failed read throws into the existing empty catch and the previous items survive. A read of a half-written file produces a partial menu, but the next Changed event rebuilds it. I will note this ordering in the comment above the clear so nobody moves it.

Lifetime needs care. The caller discards the loader. When items exist, their Click delegates keep it alive, but with no file at startup nothing would root it, and the watcher could be collected. Subscribing to `rtb.Disposed` roots the loader through the editor control. It also gives a place to stop and dispose the watcher when the form closes, so the watcher does not keep raising events against a dead control. That subscription happens only after the watcher is fully set up, so the disposal handler can rely on `watcher` being non-null.

Creating the watcher can fail, for example on an unusual path or when watching is not permitted. The file already treats quick colours as optional and swallows errors in `loadMenuItems`. I follow that style: wrap the setup in a try, dispose any half-built watcher in the catch, and leave the menu as it was loaded at start. The field is readonly but assigned only in the constructor, including its catch, which C# allows.

One edge remains. `SynchronizingObject` needs the control's handle, and an event that fires before the form has created it could not be marshalled. The form probably shows immediately after construction, so the window for that is tiny. Startup parsing, the label rules, the '-' handling and `menuItems_Click` are untouched, so every existing quickcolours.txt produces the same menu as before.

A test should pin down four things. First, starting without the file and then creating it makes the menu visible with the parsed items. Second, rewriting a line replaces the item, and the new tag drives the click colours. Third, deleting the file empties and hides the menu. Fourth, disposing the `RichTextBox` stops further reloads. Saving by rename should also end with the new contents in the menu.

@@ -2,8 +2,9 @@
  * Builds a quick-colour submenu from quickcolours.txt beside the executable and applies the chosen
  * colours to the selected text of a RichTextBox. Each line of the file holds a foreground colour,
  * a background colour and an optional label, separated by commas. The constructor loads the menu
- * only if the file exists. Each menu item keeps its raw line in Tag, so the click handler parses
- * the colours again from that text instead of reading them from the item.
+ * at start if the file exists. Each menu item keeps its raw line in Tag, so the click handler parses
+ * the colours again from that text instead of reading them from the item. After loading, the file
+ * is watched: the menu is rebuilt when the file is created or changed and hidden when it is deleted.
  */
 using System;
 using System.IO;
@@ -17,19 +18,68 @@
             Path.GetDirectoryName(Application.ExecutablePath) + "\\quickcolours.txt";
 
         private readonly RichTextBox rtb;
+        private readonly ToolStripMenuItem menu;
+        private readonly FileSystemWatcher watcher;
 
         /// <summary>
-        /// If the file is missing, the menu keeps its existing visibility and rtb is never
-        /// assigned, but no items exist that could need it.
+        /// Loads the menu if the file exists, then watches the file so that the menu follows it
+        /// while the program runs. If the file is missing at start, the menu keeps its existing
+        /// visibility until the file is created.
         /// </summary>
         public ColourMenuLoader(ToolStripMenuItem tsmi, RichTextBox rtb)
         {
+            this.rtb = rtb;
+            this.menu = tsmi;
+
             if (File.Exists(MENU_COLOURS_FILE))
             {
-                this.rtb = rtb;
                 // Make menu visible
                 tsmi.Visible = true;
                 loadMenuItems(tsmi);
+            }
+
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(MENU_COLOURS_FILE),
+                    Path.GetFileName(MENU_COLOURS_FILE));
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+
+                // Raise events on the UI thread of the RichTextBox
+                watcher.SynchronizingObject = rtb;
+
+                watcher.Changed += colourFile_Changed;
+                watcher.Created += colourFile_Changed;
+                watcher.Deleted += colourFile_Changed;
+                watcher.Renamed += colourFile_Changed;
+                watcher.EnableRaisingEvents = true;
+
+                // Stop watching when the editor goes away
+                rtb.Disposed += rtb_Disposed;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the menu simply stays as loaded at start
+                if (watcher != null)
+                    watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever the colour file is created, changed, renamed or
+        /// deleted. The menu is rebuilt while the file exists and hidden once it is gone.
+        /// </summary>
+        private void colourFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (File.Exists(MENU_COLOURS_FILE))
+            {
+                menu.Visible = true;
+                loadMenuItems(menu);
+            }
+            else
+            {
+                menu.DropDown.Items.Clear();
+                menu.Visible = false;
             }
         }
 
@@ -43,7 +93,8 @@
             {
                 results = File.ReadAllLines(MENU_COLOURS_FILE);
 
-                // Clear items in menu if any
+                // Clear items in menu if any. This only happens once the file has been read, so
+                // a reload that fails while the file is being written keeps the previous items.
 
                 subMenu.DropDown.Items.Clear();
 
@@ -122,5 +173,11 @@
                 rtb.SelectionBackColor = ColorUtil.translateColor(sp[1].Trim());
             }
         }
+
+        private void rtb_Disposed(object sender, EventArgs e)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
     }
 }
